A mail list row should be able to show one letter after another, and today it cannot do so cleanly. Each letter given to the row makes its checkbox report a single toggle once more. A row that has shown an unread received letter stays bold when it then shows a sent one. The checkbox and the background striping also fail if touched before the first letter arrives.

Rework the row so that its look depends only on the current letter, a toggle is reported exactly once, and checkbox and striping work from the start. Sent letters should appear in the row's own original font style. Icons, texts and click behaviour stay as they are.

The row mixes two kinds of work in UpdateView. Some of it belongs to the life of the row: finding MailLettersListItemBindings, subscribing to the checkbox, subscribing to the background button. The rest belongs to the letter: icon, time, lifetime, author, topic and fonts. The Model setter calls UpdateView on every assignment, so most of the first kind of work is repeated together with the second.

The checkbox shows the damage most clearly. UpdateView calls Bindings.CheckBox.onValueChanged.AddListener with a lambda every time, and nothing takes the earlier lambda away. After one assignment a click on the checkbox raises CheckBoxSelectChanged once; after three assignments to the same row, the same click raises it three times. The event exists so that the owner can recount selections, so the extra calls are at best wasted recounts, and they would be plainly wrong for any handler that counts calls.

The click handler already hints at the right shape. It is registered only when clickAction is null, so it is added once however many letters pass through, and because its lambda reads the model field when it runs, it always reports the current letter. The checkbox simply lacks that protection. I could give it a second stored delegate and a second null test, but then each new subscription needs its own flag. One place that binds the row once covers both, and clickAction has no further purpose.

The second fault is in the fonts. BoldOrNotToBold writes fontStyle only when model.TabType is LetterTabType.GETTED. For any other tab it leaves the field alone, which is fine for a fresh row and wrong for a used one. Take a row whose fields start as Normal. It shows a received letter with Read false, and the four fields become Bold. It is then given a sent letter: the present lines write nothing, and the sent letter is displayed in bold as though it were unread.

The tempting fix is to write FontStyles.Normal for sent letters. I don't want that, because today a fresh row showing a sent letter keeps whatever style its text fields were set up with, and that may be something other than Normal. If the fields start as Italic, a sent letter is italic today and should remain so. So I record each field's style when the row is bound, before this class writes any style, and give that recorded style back for sent letters. In the example above the second letter then appears as Normal, and with italic fields it appears as Italic.

Received letters keep their current rule exactly: Bold when Read is false, Normal when it is true. I put the choice in SelectFontStyle, which takes the recorded style and returns the one to use, in the same spirit as SelectIcon. UpdateFontStyles walks over the four fields and assigns the result, which replaces four separate calls scattered between the texts. A field can no longer be given text and forgotten for its style as long as it is in that array.

The icon already copes with reuse, but in a roundabout way. UpdateView sets alpha to 1, then SelectIcon, while choosing a sprite, may lower the alpha to 0.5 for a COD letter without an attachment. The result depends on the reset running before the selection. I move the decision into UpdateIcon: alpha is 0.5 when the type is COD and Attach is false, and 1 otherwise. A COD letter without an attachment still gets 0.5 and the next user letter still gets 1, but SelectIcon now only selects. The red, green and blue parts are still read from the image and written back untouched.

The third weakness is when Bindings becomes available. It is filled only inside UpdateView, so Checked and UpdateBG dereference a null field if they are used before a letter has been assigned. For a row that an owner may prepare first and fill afterwards, that order should work. Since binding is now separate from drawing, both members can ask for it themselves through EnsureBound.

I considered doing the binding in Awake, the usual Unity place. Two things put me off. The base class is ConvergedMonoBehaviour, and whether it has an Awake of its own would have to be checked first. Also, the mail scene adds this component from code through ViewBuilder.Add, so the bindings component may be attached only afterwards, in which case Awake would look too early. Binding on first use avoids both questions, and it happens no later than it does now, since the first assignment still triggers it.

The localization provider stays out of EnsureBound on purpose. Neither the checkbox nor the striping needs it, and a row touched before its first letter may not have its container ready yet. Keeping Convergence.Ask in UpdateView leaves the lookup where it is today, once per assigned letter, and it still runs before any text is written. The only change in order is that the components are found first, and that step does not use the provider.

One thing I leave alone is the check mark itself. When a row goes from one letter to another, the checkbox keeps its value, as it does now. Clearing it in the Model setter might look tidy, but an owner that reassigns a letter merely to redraw it would lose the user's selection, and Checked already lets the owner decide. Assigning it still goes through SetIsOnWithoutNotify, so it raises no event. Because EnsureBound only adds listeners, calling it from the setter raises none either.

Compatibility with the rest of the program looks straightforward. Checked, Model, UpdateBG, both events and the ICONS enum keep their names and types, and the scene's cast of numbers to ICONS is unaffected. The list component gets the row with GetComponent, which also stays valid. Whether that list reassigns letters to existing rows today still has to be checked; if it does, it will see one CheckBoxSelectChanged per toggle where it previously saw several, and that is the intended difference.

A test should assign three letters to one row, toggle the checkbox once and expect exactly one CheckBoxSelectChanged. A click on the background after those assignments should raise OnLetterClick once with the third letter. For fonts it should start with Italic fields, show an unread received letter, then a sent one, then a read received one, and expect Bold, Italic and Normal on all four fields. Starting from Normal alone would not distinguish restoring the style from forcing it.

Two more cases are worth pinning. A COD letter without an attachment followed by a user letter should give icon alpha 0.5 and then 1, which guards the moved rule. And on a row with no letter yet, setting Checked to true and calling UpdateBG(false) should succeed, with Checked reading true and the button's normal colour having alpha 0. Assigning the first letter afterwards must not subscribe a second time, so one toggle must still produce one event.

@@ -6,7 +6,6 @@
 using Prividex.Code.Common.Abstractions.UI.Hints;
 using TMPro;
 using UnityEngine.UI;
-using UnityEngine.Events;
 
 #pragma warning disable 0169, 0168, 0414, 0162, 0219, 0649, 0618
 
@@ -29,14 +28,28 @@
         private LetterModel model;
         private MailLettersListItemBindings Bindings;
         private IRawLocalizationDataProvider Localizations;        
-        private UnityAction clickAction;
+
+        //--- компоненты строки, которые нужны при каждой смене письма
+        private Image iconImage;
+        private Button bgButton;
+        private TextMeshProUGUI[] textFields;
+        // Styles the text fields had before the first letter, in the order of textFields.
+        private FontStyles[] initialStyles;
 
         //--- чекбокс
         public bool Checked
         {
-            get { return Bindings.CheckBox.isOn; }
+            get
+            {
+                EnsureBound();
+                return Bindings.CheckBox.isOn;
+            }
             // Setting the value programmatically does not fire CheckBoxSelectChanged.
-            set { Bindings.CheckBox.SetIsOnWithoutNotify(value); }
+            set
+            {
+                EnsureBound();
+                Bindings.CheckBox.SetIsOnWithoutNotify(value);
+            }
         }
         
         //--- Модель письма
@@ -47,8 +60,8 @@
             set
             {
                 model = value;
-                // Every assignment rebuilds the view and adds fresh checkbox listeners
-                // to the same components.
+                // Every assignment redraws the whole row, so one row can show any number of
+                // letters in turn. The check mark is left to the owner.
                 UpdateView();
             }
         }
@@ -82,35 +95,80 @@
         /// </summary>
         private void UpdateView()
         {
+            //--- при первом обращении находим компоненты и подписываемся на них
+            EnsureBound();
+            
             //--- инициализируем ссылки
             Localizations = Convergence.Ask<IRawLocalizationDataProvider>();
             
+            // Each step sets its part of the row completely, so nothing is left over from the
+            // previous letter.
+            UpdateIcon();
+            UpdateTexts();
+            UpdateFontStyles();
+        }
+        
+        /// <summary>
+        /// Одноразовая привязка строки к ее компонентам
+        /// </summary>
+        private void EnsureBound()
+        {
+            // Done on first use: the owner may touch the checkbox or the background before it
+            // assigns a letter.
+            if (Bindings != null)
+                return;
+            
             //--- получаем ссылки на компоненты
             Bindings = GetComponent<MailLettersListItemBindings>();
+            iconImage = Bindings.Icon.GetComponent<Image>();
+            bgButton = Bindings.bg.GetComponent<Button>();
+            
+            //--- запоминаем исходные шрифты полей, пока их не изменило ни одно письмо
+            textFields = new TextMeshProUGUI[]
+            {
+                Bindings.Time,
+                Bindings.Lifetime,
+                Bindings.Author,
+                Bindings.Topic
+            };
+            initialStyles = new FontStyles[textFields.Length];
+            for (int i = 0; i < textFields.Length; i++)
+                initialStyles[i] = textFields[i].fontStyle;
             
             //--- регистрируем обработку изменения состояния чекбокса
             Bindings.CheckBox.onValueChanged.AddListener(isSelected => CheckBoxSelectChanged?.Invoke());
             
-            //--- устанавливаем иконку письма, предварительно отображая ее, ибо скрывается в Неактивном состоянии
-            Color tmpColor = Bindings.Icon.GetComponent<Image>().color;
-            // Resets alpha to opaque first, because SelectIcon may lower it to 0.5 for COD letters
-            // and a reused row would otherwise keep that.
-            tmpColor.a = 1f;
-            Bindings.Icon.GetComponent<Image>().color = tmpColor;
+            //--- регистрируем обработку клика по объекту письма
+            // The field is read at click time, so the current letter is always the one reported.
+            bgButton.onClick.AddListener(() => OnLetterClick?.Invoke(model));
+        }
+        
+        /// <summary>
+        /// Обновление иконки письма и ее прозрачности
+        /// </summary>
+        private void UpdateIcon()
+        {
+            //--- наложка без вложения прозрачней, все остальные иконки непрозрачны
+            bool faded = model.Type == LetterModel.LetterType.COD && !model.Attach;
+            
+            Color tmpColor = iconImage.color;
+            tmpColor.a = faded ? 0.5f : 1f;
+            iconImage.color = tmpColor;
+            
             Bindings.Icon.sprite = SelectIcon();
-            Bindings.Icon.GetComponent<Image>().SetNativeSize();
-            
+            iconImage.SetNativeSize();
+        }
+        
+        /// <summary>
+        /// Обновление текстовых полей письма
+        /// </summary>
+        private void UpdateTexts()
+        {
             //--- определяем время получения (отправки) письма
             Bindings.Time.text = FormatTime(model.Ctime);
             
-            //--- применяем к полю, если непрочитанные полученные письма
-            BoldOrNotToBold(Bindings.Time);
-            
             //--- определяем время жизни письма
             Bindings.Lifetime.text = FormatLifetime(model.Ltime);
-            
-            //--- применяем к полю, если непрочитанные полученные письма
-            BoldOrNotToBold(Bindings.Lifetime);
             
             //--- устанавливаем имя отправителя
             if (model.Type == LetterModel.LetterType.ADMIN)
@@ -118,20 +176,10 @@
             else
                 Bindings.Author.text = model.FromName;
             
-            //--- применяем к полю, если непрочитанные полученные письма
-            BoldOrNotToBold(Bindings.Author);
-            
             //--- определяем текст темы письма
             Bindings.Topic.text = model.Subject;
             // The hover hint shows the full subject, which the cell may not fit.
             Bindings.Topic.GetComponent<ISimpleHintInvoker>().GetModel().Text = model.Subject;
-            
-            //--- применяем к полю, если непрочитанные полученные письма
-            BoldOrNotToBold(Bindings.Topic);
-            
-            //--- регистрируем обработку клика по объекту письма
-            if (clickAction == null)
-                Bindings.bg.GetComponent<Button>().onClick.AddListener(clickAction = ()=>{OnLetterClick?.Invoke(model);});
         }
         
         /// <summary>
@@ -140,28 +188,37 @@
         /// <param name="visible">Показывать/скрывать</param>
         public void UpdateBG(bool visible)
         {
-            ColorBlock tmpColorBlock = Bindings.bg.GetComponent<Button>().colors;
+            EnsureBound();
+            
+            ColorBlock tmpColorBlock = bgButton.colors;
             Color tmpColor = tmpColorBlock.normalColor;
             tmpColor.a = visible ? 1 : 0;
             tmpColorBlock.normalColor = tmpColor;
-            Bindings.bg.GetComponent<Button>().colors = tmpColorBlock;
-        }
-
-        /// <summary>
-        /// Применяем/не применяем к полю жирный шрифт, если получено непрочитанное письмо
-        /// </summary>
-        /// <param name="field">Объект, содержащий TextMeshProUGUI field</param>
-        private void BoldOrNotToBold(TextMeshProUGUI field)
-        {
-            // Bold marks only unread received letters; sent rows keep whatever font style they
-            // already have.
-            if (model.TabType == LetterTabType.GETTED)
-            {
-                if (!model.Read)
-                    field.fontStyle = FontStyles.Bold;
-                else
-                    field.fontStyle = FontStyles.Normal;
-            }
+            bgButton.colors = tmpColorBlock;
+        }
+
+        /// <summary>
+        /// Обновление шрифта всех текстовых полей письма
+        /// </summary>
+        private void UpdateFontStyles()
+        {
+            for (int i = 0; i < textFields.Length; i++)
+                textFields[i].fontStyle = SelectFontStyle(initialStyles[i]);
+        }
+        
+        /// <summary>
+        /// Выбор шрифта поля: жирный, только если получено непрочитанное письмо
+        /// </summary>
+        /// <param name="initialStyle">Шрифт поля до показа первого письма</param>
+        /// <returns></returns>
+        private FontStyles SelectFontStyle(FontStyles initialStyle)
+        {
+            // Sent letters go back to the field's own style, even if the row has just shown an
+            // unread received letter in bold.
+            if (model.TabType != LetterTabType.GETTED)
+                return initialStyle;
+            
+            return model.Read ? FontStyles.Normal : FontStyles.Bold;
         }
         
         /// <summary>
@@ -202,13 +259,6 @@
 
                     icon = model.Read ? ICONS.ATTACH_READ : ICONS.ATTACH_NEW;
                     
-                    //--- если это наложка, но денег нет - она прозрачней
-                    if (!model.Attach)
-                    {
-                        Color tmpColor = Bindings.Icon.GetComponent<Image>().color;
-                        tmpColor.a = 0.5f;
-                        Bindings.Icon.GetComponent<Image>().color = tmpColor;
-                    }
                     break;
             }
 
